When a mail-merge task is converted to Services88 and back, its StartDate always returns with Kind Unspecified, so a start that was Local or Utc can no longer be told apart, and later time zone handling may read it wrongly. Callers who know what the clock time stands for need a way to say so when converting back, for a single task and for an array. The clock time itself must not shift, and a StartDate that already carries Local or Utc must keep it. Existing calls that say nothing about the Kind must give exactly what they give today.

The two directions are not symmetrical for StartDate. The header comment says that the way out to Services88 resets its DateTimeKind to Unspecified, and the way back assigns source.StartDate as it stands. The comment in FromServices88 admits the consequence: a task that went out through ToServices88 comes back Unspecified rather than with its original Kind. Nothing on the returning side lets a caller who knows the right Kind supply it, so each one would have to patch StartDate on the result by hand.

The flag matters because .NET acts on it. ToUniversalTime treats an Unspecified value as local time, while ToLocalTime treats it as UTC. A start at 09:00 therefore has no firm meaning once its Kind is gone, and code that later converts it can move it by the zone offset. Whether any present consumer does this still has to be checked, but the converter is the place where the caller still knows what the value was.

I cannot recover the Kind automatically, since the Services88 task arrives with only Unspecified in its StartDate. Assuming Local for everyone would be a guess, and it would change results for existing callers. Keeping the Kind on the way out would alter what is handed to Services88, which presumably relies on the reset. So the caller names the Kind through a second parameter, startDateKind, on an additional FromServices88, and the existing signature stays as its own method. I prefer that to an optional parameter, because the one-argument form remains available to already compiled callers and to method group use.

The parameter applies only when StartDate is Unspecified. If a task arrives with 07:00 Utc and the caller passes Local, stamping over it would turn a known instant into a different one. Keeping the Kind the value already has is safer, and it also makes the old behaviour easy to express: the one-argument method can pass DateTimeKind.Unspecified. An Unspecified value is then marked Unspecified again, which changes nothing, and Local or Utc values skip the assignment. That leaves one conversion body and no need for a nullable parameter.

Take 09:00 Local, which reaches Services88 as 09:00 Unspecified. Under the present lines it comes back as 09:00 Unspecified. Under the new ones the plain call still gives that, while passing DateTimeKind.Local gives 09:00 Local and passing DateTimeKind.Utc gives 09:00 Utc. For a source StartDate of 07:00 Utc, today's result is 07:00 Utc, and it stays so whichever Kind is passed. I use DateTime.SpecifyKind rather than ToLocalTime because only the flag should change; a real conversion would move the clock time in most zones.

The array form needs the same choice, otherwise anyone converting several tasks would be back to repairing each element. It gets its own two-argument overload, whose loop hands startDateKind to the single-task method, and its one-argument form passes Unspecified as well. One Kind then covers the whole array, but an element that already has Local or Utc keeps its own, so a mixed array is handled sensibly. A null array or a null task still returns null from the same checks, now in the two-argument methods.

The Kind is settled before the object initializer, so CustomConverters, which the header says runs after each initializer, receives a result whose StartDate already has it. Setting it afterwards could override something that hook has done on purpose. MailMergeSettingsConverter calls the one-argument method for TaskEntity, so settings keep coming back as they do now; offering the choice there would be a separate step. The header sentence saying the reverse direction copies StartDate unchanged has to be corrected, because that becomes true only of the default.

Tests should assert Kind and ticks separately, because DateTime equality compares ticks and ignores Kind, so a plain equality check would pass even with the wrong flag. I would pin down the one-argument call for Unspecified, Local and Utc inputs, the two-argument call turning Unspecified into Local and into Utc with the ticks intact, and a Utc input surviving a request for Local. For arrays, one case mixing an Unspecified task, a Utc task and a null element covers the forwarding. One limit remains: in the hour repeated when clocks go back, the flag alone cannot say which occurrence was meant.

@@ -2,8 +2,9 @@
  * Converts mail-merge task templates between the ZenreTix.CRM.Services and Services88
  * MailMergeTask types in both directions. Ids, duration, description and flags are copied
  * directly. VisibleFor and Completed go through VisibleForConverter and ActivityStatusConverter.
- * Toward Services88, StartDate has its DateTimeKind reset to Unspecified, and the reverse
- * direction copies it unchanged. CustomConverters runs after each initializer, and the array
+ * Toward Services88, StartDate has its DateTimeKind reset to Unspecified. The reverse direction
+ * copies it unchanged, unless the caller names the Kind that an Unspecified StartDate stands
+ * for. CustomConverters runs after each initializer, and the array
  * overloads call the single-object methods per element. MailMergeSettingsConverter uses these
  * methods for its TaskEntity property.
  */
@@ -48,20 +49,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies StartDate with the Kind it has, so a task sent out through ToServices88 comes
+        /// back with Kind Unspecified rather than its original Kind.
+        /// </summary>
         public static ZenreTix.CRM.Services.MailMergeTask FromServices88(this MailMergeTask source)
+        {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Gives a StartDate of Kind Unspecified the Kind startDateKind. A StartDate that is
+        /// already Local or Utc keeps its own Kind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.MailMergeTask FromServices88(
+            this MailMergeTask source, DateTimeKind startDateKind)
         {
             if (source == null)
             {
                 return null;
             }
 
-            // StartDate is not given a Kind here, so a task sent out through ToServices88 comes
-            // back with Kind Unspecified rather than its original Kind.
+            // Only the Kind flag is set, so the clock time stays as it is. With startDateKind
+            // Unspecified this leaves every StartDate unchanged.
+            var startDate = source.StartDate;
+            if (startDate.Kind == DateTimeKind.Unspecified)
+            {
+                startDate = DateTime.SpecifyKind(startDate, startDateKind);
+            }
+
             var result = new ZenreTix.CRM.Services.MailMergeTask
             {
                 ProjectId = source.ProjectId,
                 TypeId = source.TypeId,
-                StartDate = source.StartDate,
+                StartDate = startDate,
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
@@ -96,6 +117,15 @@
 
         public static ZenreTix.CRM.Services.MailMergeTask[] FromServices88(this MailMergeTask[] source)
         {
+            return FromServices88(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Applies startDateKind to each task whose StartDate has Kind Unspecified.
+        /// </summary>
+        public static ZenreTix.CRM.Services.MailMergeTask[] FromServices88(
+            this MailMergeTask[] source, DateTimeKind startDateKind)
+        {
             if (source == null)
             {
                 return null;
@@ -104,7 +134,7 @@
             var result = new ZenreTix.CRM.Services.MailMergeTask[source.Length];
             for (int idx = 0; idx < source.Length; idx++)
             {
-                result[idx] = FromServices88(source[idx]);
+                result[idx] = FromServices88(source[idx], startDateKind);
             }
 
             return result;
